Taking a file out of a repository offers only two extremes today. DisableOnlyFile marks just the file row inactive and leaves its versions and object links active. DisableFile deactivates all of those too, but always deletes the stored content of the file and of every version, so nothing remains for a later audit or recovery. A caller should be able to ask DisableFile to deactivate the file, its versions and its links while leaving all stored content in place, still as one transaction. Existing calls must go on deleting content exactly as they do now.

There are two ways to deactivate a file here, and they differ in two respects at once. DisableOnlyFile sets Active to false on the row it is given and leaves versions, object links and stored content alone. DisableFile runs the DisableFiles cascade, which deactivates everything belonging to the file and also destroys its content. Retiring a file completely and erasing its bytes are separate decisions, but a caller cannot currently make one without the other.

The coupling sits in two calls. DisableFiles begins with an unconditional DeleteData on the file's RepoFileDataId, before it even marks the row inactive. DisableVersions then does the same for each version's FileDataId, right after saving that version as inactive. Nothing passed in from DisableFile influences either call, so once the transaction completes the content is gone for the current file and for its whole history.

Take a file with Id 7 whose RepoFileDataId is guid A, with one version whose FileDataId is guid B. Under the present lines DisableFile asks the content manager to delete A, saves file 7 as inactive, saves the version as inactive, deletes B and then deactivates the links. What remains is a set of inactive rows whose guids point at nothing. DisableOnlyFile on the same file keeps A and B, but leaves the version and the links active, which is a half-retired state.

I want the choice to be an explicit argument to DisableFile, a boolean called vrpKeepContent. With true, file 7 and its version are saved as inactive, the object-file-version rows and object links are deactivated as before, and both A and B stay stored. RepoFileDataId and FileDataId are not touched by these steps, so the inactive rows still lead to their content. With false, the sequence is the one that runs today, in the same order.

The existing single-argument DisableFile has to keep its meaning. The file presenter calls it with just the chosen file, and that call should go on deleting content. So it stays and passes false to the new form. DisableFiles is protected, and a derived class may call it with a connection and a file, so I keep that signature and forward it in the same way. An optional parameter would also compile for such callers, but this class already pairs public and protected overloads, and separate methods leave the existing signatures intact.

Extending DisableOnlyFile is the other route the code suggests, and I decide against it. Its purpose is to touch one row and nothing else, and the move helper relies on it when it disables a file. Teaching it to walk versions and links would either change what that caller gets or duplicate the cascade. The cascade already visits the right rows in the right order; only its deletions need to be conditional.

Both deletions must obey the same flag. If only the one in DisableFiles were guarded, file 7 would keep A but still lose B, which would be worse than either clear outcome because the caller would believe the history is safe. For that reason the flag travels into DisableVersions as a parameter. I considered passing a null content manager to mean that content is kept, but that hides the intent in an absent object, while a named boolean reads plainly at both conditions. The manager is still obtained from the factory in both modes, which keeps the method simple.

The transaction boundary does not need to move. The new DisableFile wraps the cascade in the same TransactionScope and calls Complete only after DisableFiles returns, so a failure while saving a version or a link does not leave a completed half-deactivation in either mode. The single-argument form opens no scope of its own, since it only delegates, so there is no nesting to think about.

Keeping content has a cost: the storage stays occupied, and nothing in this change cleans it up later or reactivates a file. I think that is the right limit. Reactivation would have to settle which versions and links to bring back and what to do if the name has been taken in the meantime, and that deserves its own decision. The comments on DisableOnlyFile, DisableFile, DisableFiles and DisableVersions need to describe the choice, because several of them now speak of deletion or of the contrast between the two methods as if there were only one behaviour.

A test should use a file with at least one version, and with links on both the file and the version. After DisableFile with true, it should find every one of those rows inactive and both pieces of content still retrievable by their guids. After the single-argument call on an equivalent file, the rows should be inactive and both pieces of content gone, and passing false should give the same result. The version's content is the assertion that matters most, since it is the one a partial implementation would miss.

@@ -6,7 +6,8 @@
  * operation runs all its queries on one connection. Name lookups derive the name without its
  * extension through Cl_FileNameHelper and are restricted to active rows. Deactivation runs inside
  * a TransactionScope and combines a factory-supplied I_FileDataManager with the version and
- * object-file managers.
+ * object-file managers; the stored content is deleted unless the caller of DisableFile asks to
+ * keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,9 @@
 
         /// <summary>
         /// Marks only this file row inactive and leaves its stored content, versions and object
-        /// links as they are, unlike DisableFile. If Save throws, Complete is never reached and the
-        /// scope is disposed without committing.
+        /// links as they are. DisableFile also deactivates the versions and links, and either deletes
+        /// or keeps the content. If Save throws, Complete is never reached and the scope is disposed
+        /// without committing.
         /// </summary>
         public void DisableOnlyFile(ClE_RepoFile vrpTargetFile)
         {
@@ -208,34 +210,57 @@
         }
 
         /// <summary>
+        /// Deactivates the file with its versions and object links, and deletes the stored content
+        /// of the file and of all its versions.
+        /// </summary>
+        public void DisableFile(ClE_RepoFile vrpTargetFile)
+        {
+            DisableFile(vrpTargetFile, false);
+        }
+
+        /// <summary>
         /// Runs the whole DisableFiles cascade inside one TransactionScope, and Complete is called
-        /// only after every step has returned.
-        /// </summary>
-        public void DisableFile(ClE_RepoFile vrpTargetFile)
+        /// only after every step has returned. When vrpKeepContent is true, the file, its versions
+        /// and its object links are deactivated, but the content of the file and of its versions
+        /// stays stored and the inactive rows still point to it.
+        /// </summary>
+        public void DisableFile(ClE_RepoFile vrpTargetFile, bool vrpKeepContent)
         {
             using (var cliTransaction = new System.Transactions.TransactionScope())
             {
-                DisableFiles(vrcConnection.GetConnection(), vrpTargetFile);
+                DisableFiles(vrcConnection.GetConnection(), vrpTargetFile, vrpKeepContent);
                 cliTransaction.Complete();
             }
         }
 
         /// <summary>
+        /// Runs the cascade with deletion of the stored content.
+        /// </summary>
+        protected void DisableFiles(SqlConnection vrpConnection, ClE_RepoFile vrpTargetFile)
+        {
+            DisableFiles(vrpConnection, vrpTargetFile, false);
+        }
+
+        /// <summary>
         /// The cascade runs in this order: delete the file's current content, mark the file
-        /// inactive, handle each version, then deactivate the file's object links. The content
-        /// manager is whichever I_FileDataManager Cl_FileDataManagerFactory returns for the
-        /// repository connection.
-        /// </summary>
-        protected void DisableFiles(SqlConnection vrpConnection, ClE_RepoFile vrpTargetFile)
+        /// inactive, handle each version, then deactivate the file's object links. When
+        /// vrpKeepContent is true, no content is deleted, neither here nor for the versions, and the
+        /// other steps run unchanged. The content manager is whichever I_FileDataManager
+        /// Cl_FileDataManagerFactory returns for the repository connection.
+        /// </summary>
+        protected void DisableFiles(SqlConnection vrpConnection, ClE_RepoFile vrpTargetFile, bool vrpKeepContent)
         {
             var vlFileDataManager = new Cl_FileDataManagerFactory().GetFileDataManager(vrcConnection);
 
-            DeleteData(vrpConnection, vrpTargetFile.RepoFileDataId, vlFileDataManager);
+            if (!vrpKeepContent)
+            {
+                DeleteData(vrpConnection, vrpTargetFile.RepoFileDataId, vlFileDataManager);
+            }
 
             vrpTargetFile.Active = false;
             Save(vrpConnection, vrpTargetFile);
 
-            DisableVersions(vrpConnection, vlFileDataManager, vrpTargetFile);
+            DisableVersions(vrpConnection, vlFileDataManager, vrpTargetFile, vrpKeepContent);
 
             DisableObjectFiles(vrpConnection, vrpTargetFile);
         }
@@ -267,11 +292,11 @@
 
         /// <summary>
         /// For each version of the file, it marks the version inactive, deletes the content its
-        /// FileDataId points to, and then deactivates every object-file-version row linked to that
-        /// version.
+        /// FileDataId points to unless vrpKeepContent is true, and then deactivates every
+        /// object-file-version row linked to that version.
         /// </summary>
         private void DisableVersions(SqlConnection vrpConnection, I_FileDataManager vrpManager,
-            ClE_RepoFile vrpTargetFile)
+            ClE_RepoFile vrpTargetFile, bool vrpKeepContent)
         {
             var vlRepoFileVersionManager = new ClM_RepoFileVersion(vrcConnection);
             var vlRepoObjectFileVersionManager = new ClM_RepoObjectFileVersion(vrcConnection);
@@ -282,7 +307,10 @@
                 vlVersion.Active = false;
                 vlRepoFileVersionManager.Save(vrpConnection, vlVersion);
 
-                DeleteData(vrpConnection, vlVersion.FileDataId, vrpManager);
+                if (!vrpKeepContent)
+                {
+                    DeleteData(vrpConnection, vlVersion.FileDataId, vrpManager);
+                }
                 
                 var vlObjectFileVersions = vlRepoObjectFileVersionManager.GetRepoObjectFileVersions(vrpConnection, vlVersion.Id).ToList();
                 foreach (var vlObjectFileVersion in vlObjectFileVersions)
